The title bar and the mouse hover summary of the 陆股通资金 chart give only the selected day's own net flow. To judge whether money has been coming in or going out lately, a user has to add up the columns by eye. For a day that has a value, both places should also give the net total of the last 5 and the last 20 days with data, ending on that day, worded and coloured like the daily figure. A total without enough earlier days behind it should be left out. The hover summary therefore returns more entries than today.

For a date that has a value, UpdateTitleData builds a list of exactly two items: the label 陆股通资金 and one net text made from the day's number. summary_from_position builds the same pair for the mouse position. Both take their number straight from kdj_dic, which holds one signed value per date. Nothing in either list says anything about the days before the selected one, so the direction of recent flow is left to the reader's eye.

That is a real gap for this kind of data. A single day's flow swings between buying and selling, and the columns are only useful as a run. The numbers needed to answer the question are already held in kdj_dic, so this is a matter of presenting them, and no further request is needed.

I settle on trailing totals over 5 and 20 days, roughly a trading week and a trading month. I keep the two lengths in one small array, total_day_counts, so the order of the texts and the windows come from the same place. Making them user settings would be a larger step that touches how parameters reach a pack, and I would rather not guess at that here.

The next question is what a day means. I count dates that carry a value, not calendar days and not slots of the main series. The parsing probably leaves out dates whose value is empty, and the main series may well have trading days on which this flow has no figure. Counting held dates means a 5 day total always adds five real numbers, where a calendar window would quietly add three or four around a holiday.

The totals have to be taken in date order, and kdj_dic does not promise that. It is a plain Dictionary filled from a reply, so its key order most likely follows whatever order the reply uses. If the newest date came first, walking the keys as they stand would add later days instead of earlier ones. RebuildFlowTotals therefore copies the keys into a list and sorts it before it takes any window.

I considered working out the totals on demand inside the title and hover code. That would avoid extra state, but the hover text presumably gets asked for again and again as the mouse moves, and each call would sort about a year of dates. Computing them once per reply and keeping them in flow_totals_dic makes each lookup a single TryGetValue. The work per reply is a sort plus at most 25 additions per date, which is trivial.

The price of holding them is that they must never outlive the values they came from. handle_iwencai_inquery clears kdj_dic just before its try block, so I clear the totals there too. Otherwise a reply that fails partway through could leave old totals next to new daily values. ClearDataCache empties kdj_dic and all_ZDMR, and it has to empty the totals as well.

The rebuild belongs in the branch that runs when kdj_dic.Count is above zero, ahead of the assignment to first_data_time. At that point the values are stored, and the redraw that refreshes the title should only come afterwards, so the first title drawn after a reply already has its totals. With an empty result the branch is skipped, and the totals stay empty from the earlier clear.

Early dates need care. The fourth oldest date held has only three dates before it, so no 5 day total exists for it. Showing a four day sum under a 5 day label would be wrong, so the rebuild stores NaN for a window that would start before index 0 and get_total_texts skips NaN. The fifth oldest date is the first to show a 5 day total, and the twentieth oldest the first to show a 20 day one.

Take five dates, oldest first, with values 100000000, -300000000, 200000000, -500000000 and 120000000, and select the last. Today the title has the label and 净买入 followed by get_number(120000000), in the rise colour, and nothing hints that the week as a whole is negative. With the totals in place a third item follows, 5日净卖出 with the number for -380000000, in the fall colour. No 20 day item appears, because only five dates are held. Selecting the fourth date gives the same two items as today.

Adding floating point numbers can leave a tail of meaningless digits, and if get_number passes small amounts through unformatted, a nearly cancelled total could show that tail. I round each total to two decimals when it is stored. The daily values themselves are not rounded, so their text does not shift.

The net wording is spelled out twice at present, once in the title and once in the hover code. With totals it would be needed in a third place, so I put it in get_net_text and let all of them call it. Zero still reads as 净买入, since the comparison stays greater than or equal to zero, and the colour test for totals uses the same comparison. In the title I put two blanks in front of each total, because the label already carries its own trailing blanks and the items are probably laid out one after another. The hover entries carry the text as it is.

What callers notice is a longer list from summary_from_position for dates with a value: up to four pairs instead of two, with the first two unchanged and in the same position. Anything that merely iterates over it should be fine, though I still have to check that no consumer relies on exactly two entries. The settings dialog only tests the pack's type alongside a few others, so it gets what it gets now. The comment on UpdateTitleData describes what a date with a value shows, so it has to mention the totals.

A test can pass a reply string to handle_iwencai_inquery and then read summary_from_position. It should pin that the fourth of five dates yields two pairs and the fifth yields three, and that twenty dates yield four pairs on the last one. The same reply with its dates shuffled must give the same texts, and a total of opposite sign to its day must read 净卖出 while the day reads 净买入. After ClearDataCache the list should be empty, and a second reply with fewer dates must show no total left over from the first.

@@ -135,6 +135,84 @@
         /// </summary>
         Dictionary<DateTime, double> kdj_dic = new Dictionary<DateTime, double>();
         /// <summary>
+        /// Lengths of the trailing totals shown after the day's own net flow, counted in dates that
+        /// carry a value. The texts appear in this order in the title and in the hover summary.
+        /// </summary>
+        static readonly int[] total_day_counts = new int[] { 5, 20 };
+        /// <summary>
+        /// Date to its trailing totals, one per entry of total_day_counts and in the same order.
+        /// NaN marks a total whose window would start before the oldest date held.
+        /// </summary>
+        Dictionary<DateTime, double[]> flow_totals_dic = new Dictionary<DateTime, double[]>();
+
+        /// <summary>
+        /// Refills flow_totals_dic from the values in kdj_dic. Each total ends on its own date and
+        /// includes that date's value.
+        /// </summary>
+        void RebuildFlowTotals()
+        {
+            flow_totals_dic.Clear();
+
+            // The key order of kdj_dic follows the reply, so the dates are sorted before any
+            // window is taken.
+            var sorted_flow_time = kdj_dic.Keys.ToList();
+            sorted_flow_time.Sort();
+
+            for (int end_index = 0; end_index < sorted_flow_time.Count; ++end_index)
+            {
+                var totals = new double[total_day_counts.Length];
+                for (int i = 0; i < total_day_counts.Length; ++i)
+                {
+                    int start_index = end_index - total_day_counts[i] + 1;
+                    if (start_index < 0)
+                    {
+                        totals[i] = double.NaN;
+                        continue;
+                    }
+
+                    double total = 0;
+                    for (int flow_index = start_index; flow_index <= end_index; ++flow_index)
+                    {
+                        total += kdj_dic[sorted_flow_time[flow_index]];
+                    }
+                    // Rounded so that summing leaves no stray digits in the text of a small total.
+                    totals[i] = Math.Round(total, 2);
+                }
+                flow_totals_dic[sorted_flow_time[end_index]] = totals;
+            }
+        }
+
+        /// <summary>
+        /// Wording shared by the daily value and the trailing totals; zero counts as net buying.
+        /// </summary>
+        string get_net_text(double net_flow)
+        {
+            return "净" + (net_flow >= 0 ? "买入" : "卖出") + get_number(net_flow);
+        }
+
+        /// <summary>
+        /// Text and signed value of each trailing total of the date. Totals without a full window
+        /// are left out, and a date without totals gives an empty list.
+        /// </summary>
+        List<KeyValuePair<string, double>> get_total_texts(DateTime date_time)
+        {
+            var list_text = new List<KeyValuePair<string, double>>();
+            double[] totals = null;
+            if (!flow_totals_dic.TryGetValue(date_time, out totals))
+                return list_text;
+
+            for (int i = 0; i < totals.Length; ++i)
+            {
+                if (double.IsNaN(totals[i]))
+                    continue;
+
+                var total_text = total_day_counts[i] + "日" + get_net_text(totals[i]);
+                list_text.Add(new KeyValuePair<string, double>(total_text, totals[i]));
+            }
+            return list_text;
+        }
+
+        /// <summary>
         /// Values come from the HTTP reply, so nothing is derived from the main series cache;
         /// UpdateLgtData still calls this before GetSeriesData.
         /// </summary>
@@ -436,6 +514,7 @@
         {
             ClearReDraw();
             kdj_dic.Clear();
+            flow_totals_dic.Clear();
             try
             {
                 using (JsonDocument json_search = JsonDocument.Parse(str_reply))
@@ -474,6 +553,9 @@
                     // result keeps it at "0", so the next daily update requests again.
                     if (kdj_dic.Count > 0)
                     {
+                        // The totals must be ready before the redraw below refreshes the title.
+                        RebuildFlowTotals();
+
                         var key_copy = kdj_dic.Keys.ToList();
                         first_data_time = key_copy[0].ToString("yyyyMMdd");
                     }
@@ -559,7 +641,8 @@
         /// <summary>
         /// DateTime(1,1,1) is the no-selection value from GetSeriesData, and any year before 1500
         /// clears the title. Nothing is written when kdj_dic is empty. A date with a value shows
-        /// the label and the net text, coloured rise for zero or more and fall below zero. A date
+        /// the label and the net text, followed by each trailing total that has a full window. The
+        /// net text and the totals are coloured rise for zero or more and fall below zero. A date
         /// without a value shows a latest-day notice if it is the main series' last date, and
         /// otherwise a no-data notice.
         /// </summary>
@@ -576,13 +659,18 @@
                 double kdj = 0;
                 if (kdj_dic.TryGetValue(cur_time, out kdj))
                 {
-                    var net_text = "净"+(kdj >= 0 ? "买入" : "卖出") + get_number(kdj);
+                    var net_text = get_net_text(kdj);
                     // The title is cleared first and then filled, so text from the previous
                     // selection never lingers.
                     this.parent_chart_Widget.FillTitleBarContent(null, this.GetType(), null);
                     var list_summary = new List<summary_value>();
                     list_summary.Add(new summary_value("陆股通资金  ", BrushKeys.Gray8, SeriesMark.Mark_None, "", "", false));
                     list_summary.Add(new summary_value(net_text, kdj >= 0? BrushKeys.DataRise : BrushKeys.DataFall, SeriesMark.Mark_None, "", "", false));
+                    // The leading blanks keep each total apart from the text before it.
+                    foreach (var total_text in get_total_texts(cur_time))
+                    {
+                        list_summary.Add(new summary_value("  " + total_text.Key, total_text.Value >= 0 ? BrushKeys.DataRise : BrushKeys.DataFall, SeriesMark.Mark_None, "", "", false));
+                    }
                     this.parent_chart_Widget.FillTitleBarContent(list_summary, this.GetType(), null);
                 }
                 else
@@ -674,12 +762,19 @@
             {
                 
                 var net_flow = kdj_dic[cur_mouse_x_date_time];
-                var net_text = "净" + (net_flow >= 0 ? "买入" : "卖出") + get_number(net_flow);
-                return new List<KeyValuePair<string, summary_value>>
+                var net_text = get_net_text(net_flow);
+                var list_summary = new List<KeyValuePair<string, summary_value>>
                 {
                     new KeyValuePair<string, summary_value>("陆股通资金  ",new summary_value(" ",BrushKeys.Gray8, SeriesMark.Mark_None, "", "",false)),
                     new KeyValuePair<string, summary_value>(net_text,new summary_value(" ",net_flow >= 0? BrushKeys.DataRise : BrushKeys.DataFall, SeriesMark.Mark_None, "", "",false)),
                 };
+                // The totals follow the day's own value, in the same order as in the title.
+                foreach (var total_text in get_total_texts(cur_mouse_x_date_time))
+                {
+                    list_summary.Add(new KeyValuePair<string, summary_value>(total_text.Key,
+                        new summary_value(" ", total_text.Value >= 0 ? BrushKeys.DataRise : BrushKeys.DataFall, SeriesMark.Mark_None, "", "", false)));
+                }
+                return list_summary;
             }
             else
             {
@@ -716,6 +811,7 @@
         public override void ClearDataCache()
         {
             kdj_dic.Clear();
+            flow_totals_dic.Clear();
             all_ZDMR.Clear();
             first_data_time = "0";
         }
